An OraFreeLists error node has no keyword and no literal, yet it can't be repaired. Giving it a literal through Copy or through a builder opened on it fails with an ArgumentNullException about Freelists, which a builder user has no way to set. Replace also tries to rebuild such a node from nothing. Supplying a literal should produce a complete, tracked node with the standard keyword. Replace should return a childless node itself. A builder on a node without a literal should refuse a null Integer at once, and report a missing literal as it does without an origin. Complete nodes must behave as today, and Copy without any literal still fails.

The class has two kinds of node. A normal node carries the Freelists keyword and the Integer literal. An error node, such as the one the location-only constructor creates, has both children null. The code that derives a new node from an existing one is written as if only the first kind existed, and that assumption is the cause of the problem.

Copy shows it most directly. It passes this.Freelists and integer ?? this.Integer to OraEmit.Instance.CreateFreeLists. The literal has a fallback, but the keyword has none, so on an error node the first argument is always null. CreateFreeLists calls the two-argument constructor, whose validation picks the first missing child as paramName and throws an ArgumentNullException. The caller supplied the one thing that Copy accepts and still gets an error about something that Copy has no parameter for.

The builder inherits this failure. BuildImpl asks only whether Origin is non-null and, if so, returns Origin.Copy. That call sits before the try block, so the exception isn't even translated by GetMissingMemberException. Without an origin, the same builder with the same literal calls OraEmit.Instance.FreeLists, which needs only the literal and the comments. Opening a builder on a broken node is therefore worse than opening one on nothing.

The setter of Integer has a related gap. It rejects null only when Origin is null, because with an origin a null literal means that the origin's literal is kept. An error node has no literal to keep, so null is accepted there and the trouble surfaces only at build time. The right question is whether the origin has a literal, not whether an origin exists.

I take an error node with a builder whose Integer is a literal 4. Under the present lines, BuildImpl sees a non-null Origin and calls Copy with 4. Copy calls CreateFreeLists with null and 4, paramName becomes Freelists, and an ArgumentNullException leaves the builder. Under the new lines, Origin?.Freelists is null, so BuildImpl calls BuildFromLiteral with 4. The result comes from OraEmit.Instance.FreeLists, which takes care of the keyword, and it holds the literal 4. Calling Copy with 4 directly on the error node takes the same route.

For contrast, I take a complete node whose literal is 2 and a builder whose Integer is set to null. The setter accepts null, because Origin.Integer is present. BuildImpl finds a keyword on the origin and calls Copy with null, and Copy falls back to the literal 2 and passes both children to CreateFreeLists. That is the same path and the same outcome as today, which is what I want for every node that has both children.

I decide by looking at the children rather than at an error flag. The children are what the rebuild needs, and the check then also covers a node that lacks its keyword for any other reason. It also keeps the decision in terms of fields that this class declares itself, so I don't depend on how the base class exposes the error state.

An obvious alternative is to relax the validation so that a node may be built with a null keyword. I reject that, because the exception protects every ordinary construction, including the parser's, and weakening it would only move the failure into later consumers. Another option is to create the keyword by hand inside Copy. OraEmit.Instance.FreeLists already does this for the builder without an origin, so a second way of making the keyword could drift from the first one.

FreeLists wants the comments as its second argument, and those live in the builder. For that reason the call stays in the builder, as BuildFromLiteral, and Copy opens a builder on itself to reach it. This can't recurse: BuildFromLiteral never calls Copy, and BuildImpl calls Copy only when the origin has a keyword, in which case Copy goes straight to CreateFreeLists. The method is internal, because only the enclosing class needs it.

Copy tracking needs care. Today a build from an origin passes CopyTrackerToken to Copy, which calls TrackCopy on the source node. If the repaired node simply came from the path without an origin, a tracker would never learn that it replaces the error node. A small private method, TrackAsCopy, does the tracking for both Copy and the builder. I keep it outside the try block in BuildFromLiteral, so that only failures of the emit call are reported as missing members. Whether TrackCopy also carries comments over still has to be checked, since the repaired node gets the builder's comments explicitly as well.

Replace is a different case, because it receives no new literal. It applies the context to both children and hands the results to CreateFreeLists, which can't succeed when there is nothing to apply it to. Returning the node itself is the honest answer: no child can have been replaced, and the location or text of the error node survives. I restrict this to the case where both children are null. A node that has one child goes through ctx.Apply exactly as it does now, since silently skipping it would hide a replacement of the child that it does have.

Some failures should remain. Copy on an error node without a literal has nothing to work with, so it still goes to CreateFreeLists and gets the ArgumentNullException naming Freelists. A builder on an error node whose literal was never set reaches OraEmit.Instance.FreeLists with null, as a builder without an origin does, and an ArgumentNullException from there becomes the missing-member exception. Assigning null to Integer on such a builder now throws the same "Integer value can't be null." error that a builder without an origin throws.

Existing callers should notice nothing else. The parser constructs nodes directly with both children, and the matcher only reads node.Integer. The signature of Copy and the public members of the builder stay as they are. The comments need attention too: the file header says that Replace always builds through OraEmit, and the setter comment describes the old rule, so both have to be corrected together with the code.

A test should pin down the repair first: an error node given a literal, once through Copy and once through the builder, yields a node with a non-null Freelists and that same literal. It should also check that a supplied tracker sees the repaired node as a copy of the error node, and that Replace on an error node returns the same reference. Two more cases guard the edges: null assigned to Integer throws for an error-node origin but not for a complete one, and a complete origin with a null literal still builds with its own literal.

@@ -1,10 +1,12 @@
 /*
  * Models a storage clause item with one keyword child and one integer literal child, exposed as
  * two ordered slots. Internal constructors reject null children before any field is set. Copy and
- * Replace build new nodes through OraEmit, and the nested factory makes error nodes that carry
- * only a location or raw text. The serializer writes keyword then literal and reads them back in
- * the same order. The builder edits only the literal and takes the keyword from an origin node, or
- * leaves it to OraEmit.FreeLists.
+ * Replace build new nodes through OraEmit, except that Replace hands back a node without children
+ * as it is. The nested factory makes error nodes that carry only a location or raw text. The
+ * serializer writes keyword then literal and reads them back in the same order. The builder edits
+ * only the literal and takes the keyword from an origin node. Without an origin, or when the
+ * origin is an error node and has no keyword, OraEmit.FreeLists supplies it. Copy does the same
+ * for an error node that is given a literal.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -46,6 +48,8 @@
             // Freelists.
             var paramName = freelists == null ? nameof(Freelists) : integer == null ? nameof(Integer) : null;
 
+            // Error nodes are created without this check and have null children. Code that
+            // rebuilds a node has to deal with them first, or its caller gets this exception.
             if (paramName != null)
             {
                 throw new ArgumentNullException(paramName, $"OraFreeLists must not contain null members.");
@@ -95,7 +99,8 @@
 
         /// <summary>
         /// Creates a location-only error node with both children null; the factory calls this for
-        /// error nodes.
+        /// error nodes. Replace returns such a node unchanged, while Copy and the builder can turn
+        /// it into a complete node once they are given a literal.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal OraFreeLists(ref LocationInfo locationInfo) : base(ref locationInfo, true) { }
@@ -151,10 +156,33 @@
 
         #region Copy
 
+        /// <summary>
+        /// Keeps the keyword of this node, and its literal unless another one is given. An error
+        /// node has no keyword, so a literal given to it is emitted with the standard keyword.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public OraFreeLists Copy(SqlLiteral integer = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var result = OraEmit.Instance.CreateFreeLists(this.Freelists, integer ?? this.Integer);
+            var literal = integer ?? this.Integer;
+
+            if (this.Freelists == null && literal != null)
+            {
+                // BuildFromLiteral never calls Copy, so this can't recurse.
+                return TrackAsCopy(new Builder(this).BuildFromLiteral(literal), trackerTokenSource);
+            }
+
+            // Without any literal there is nothing to repair, and the null children are rejected
+            // here.
+            return TrackAsCopy(OraEmit.Instance.CreateFreeLists(this.Freelists, literal), trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Records result as a copy of this node and returns it. The builder needs this for an
+        /// origin that has no keyword, because it doesn't go through Copy then.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private OraFreeLists TrackAsCopy(OraFreeLists result, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource)
+        {
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -165,9 +193,20 @@
 
         /// <summary>
         /// Each child goes through ctx.Apply in slot order before OraEmit builds the replacement.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        protected override Zenletia.Common.AST.Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx) => OraEmit.Instance.CreateFreeLists(ctx.Apply(Freelists), ctx.Apply(Integer));
+        /// A node without children is returned as it is.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        protected override Zenletia.Common.AST.Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx)
+        {
+            // Only error nodes lack both children. Nothing in them can be replaced, and
+            // returning the node keeps its location or text.
+            if (Freelists == null && Integer == null)
+            {
+                return this;
+            }
+
+            return OraEmit.Instance.CreateFreeLists(ctx.Apply(Freelists), ctx.Apply(Integer));
+        }
 
         #endregion
 
@@ -233,9 +272,10 @@
                 get => this.integer;
                 set
                 {
-                    // Null is rejected only without an origin. With an origin, a null literal
-                    // means "keep the origin's" when Copy runs.
-                    if (Origin == null && value == null)
+                    // Null is rejected when there is no origin literal to fall back on, because
+                    // there is no origin or because the origin is an error node. Otherwise a null
+                    // literal means "keep the origin's" when Copy runs.
+                    if (value == null && Origin?.Integer == null)
                     {
                         throw new ArgumentNullException("value", "Integer value can't be null.");
                     }
@@ -248,17 +288,31 @@
 
             protected override OraFreeLists BuildImpl()
             {
-                if (Origin != null)
+                if (Origin?.Freelists != null)
                 {
                     // Copying from the origin keeps its keyword and falls back to its literal when
                     // this one is null.
                     return Origin.Copy(this.integer, CopyTrackerToken);
                 }
+
+                var result = BuildFromLiteral(this.integer);
+
+                // An origin without a keyword is still the node that the result stands for, so
+                // the copy is tracked as it is for a complete origin.
+                return Origin == null ? result : Origin.TrackAsCopy(result, CopyTrackerToken);
+            }
+
+            /// <summary>
+            /// Leaves the keyword to OraEmit.FreeLists. Used when there is no keyword to keep,
+            /// here and in Copy.
+            /// </summary>
+            internal OraFreeLists BuildFromLiteral(SqlLiteral literal)
+            {
                 try
                 {
                     // Builds from the literal and comments alone; an ArgumentNullException raised
                     // here is rethrown as the builder's missing-member exception.
-                    return OraEmit.Instance.FreeLists(integer, Comments);
+                    return OraEmit.Instance.FreeLists(literal, Comments);
                 }
                 catch (ArgumentNullException ex)
                 {
